The fine and person lookups in this data access layer work one person at a time. To load the violations of many persons, a caller has to loop, and each person then costs its own violation query plus a separate decision query. The same goes for the person records themselves. Checks that walk over many persons become a long chain of round trips. I want a way to load the violations, with decisions attached, and the person records for a whole set of person ids at once. Each person must get exactly what the single-person lookups give today. The existing single-person calls must keep their current behaviour.

Today AdministrativeViolationViolationByPersonId does two things in sequence. It loads all AdministrationViolation rows whose Person_Id equals the given id. Then it collects the distinct AdministrationViolationDecision_Id values, loads those decisions in one query (skipped when there are no ids), and gives each violation either its decision or a fresh empty AdministrationViolationDecision. PersonViewDAO.GetById does a single FirstOrDefault on PersonView by id. One known caller resolves a person with GetById and then asks for that person's violations by p.Id. That pattern is inherently per person.

The cost is the problem. For a check that runs over a list of persons, every person means one PersonView query, one violation query, and a second query whenever any violation carries a decision id. Nothing in the DAO lets a caller express "these fifty persons". The decision-attaching logic also sits inline in the one public method, so there is nothing to reuse for a multi-person variant.

I want to keep the single-person method exactly as it is to callers: same signature, same IEnumerable return, same rule that a missing or null decision becomes an empty object rather than null. So the first step is to move the decision block unchanged into a private AttachDecisions(List<AdministrationViolation>) helper. The existing method becomes "load by person, attach, return". Its comments move with the code, so they stay true. Both paths then share one definition of how decisions are attached, and they cannot drift apart.

The new AdministrativeViolationsByPersonIds takes an IEnumerable<long> and returns a Dictionary<long, List<AdministrationViolation>>. I considered returning a flat list and letting callers group by Person_Id themselves, as the single-person method effectively does. But a caller that asks for a set of persons almost always wants "the violations of person X". A person with no violations also needs a clear answer. So every distinct requested id becomes a key up front, with an empty list as its value. A missing key then never means "not asked" versus "nothing found", and callers can index the dictionary without TryGetValue.

For the query I filter with Contains over the id list, which the existing decision lookup already does with decisionIds.Contains(x.Id), so the pattern is proven in this unit of work. One wrinkle is that I don't want the query to depend on whether Person_Id is declared nullable on the entity. The view treats it as nullable (the GEPS SQL tests v.[Person_Id] IS NOT NULL). The entity probably matches, but that still has to be checked. Widening the ids to long? covers both cases: List<long?>.Contains accepts either a long or a long? argument. When grouping I read the id through (long?)violation.Person_Id and only use it when HasValue. A null Person_Id cannot match any requested id anyway.

Edge cases: an empty input returns an empty dictionary without touching the database. Duplicates in the input are collapsed by Distinct before both the dictionary and the query, so the same person is never loaded twice. Passing null for the sequence throws from Distinct, as passing nothing sensible would. I leave that alone and add no guard. The order of violations inside each list is whatever the database returns, just as the single-person method has no OrderBy today. I don't promise more than that.

Here is a concrete example. Take person 5 with violations 11 (decision 100) and 12 (no decision id), person 7 with no violations, and input ids 5, 7, 5. A caller looping over the single-person method today runs a violation query and a decision query for 5, a violation query only for 7, and then both queries again for the repeated 5. That is five round trips. With the new method there is one violation query for ids 5 and 7, and one decision query for id 100. The result is {5: [11 with decision 100, 12 with an empty decision], 7: []}. These are the same objects, with the same decision rule, that the per-person calls would have produced.

PersonViewDAO gets a matching GetByIds returning Dictionary<long, PersonView>. Unlike the violation method, absent persons are simply absent keys here. There is no natural "empty person", and GetById returns null for a missing id, so "not in the dictionary" is the direct batch equivalent of that null. GetById uses FirstOrDefault, which tolerates duplicate Ids in the view. To keep that tolerance I materialise, group by Id and take the first of each group rather than calling ToDictionary on the rows directly. ToDictionary would throw if the view ever yielded two rows with one Id. An empty id set again skips the query.

I'm deliberately not touching AdministrativeViolationViewDAO. Its SQL, the GEPS filtering, the NOT EXISTS rule and the date bounds stay exactly as they are, and the known task and notification callers depend on them. The header comment at the top does need a small update, because it currently says the other DAOs "load a person's violations" and "look up a person by id". After this change they also do so for sets of persons.

Callers that exist today compile and behave identically. The deprivation check still calls GetById and AdministrativeViolationViolationByPersonId with a single long and gets the same results. Switching it over to the batch calls is a separate decision for whoever owns that loop.

Tests should pin down several things. The single-person method still attaches a real decision where one exists and an empty one where the id is null or unknown. The batch method returns a key for every distinct requested id, including ones without violations. Violations land under the right person, and each carries the same decision object rule. Duplicate input ids produce one key and no duplicated violations. Empty input yields an empty dictionary. GetByIds omits unknown ids and returns the first row when the view holds duplicates for an id.

@@ -2,7 +2,8 @@
  * Data access for fines and persons over a UnitOfWork supplied by the caller. The view DAO runs
  * SQL to get unpaid fines of one inspectorate by due date. It also returns unpaid or paid fines of
  * known persons that have no GEPS message of the matching type yet. The other DAOs load a person's
- * violations with their decisions attached and look up a person by id.
+ * violations with their decisions attached and look up a person by id. Both can also work on a set
+ * of person ids at once, with a fixed number of queries instead of a few per person.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,38 @@
         public IEnumerable<AdministrationViolation> AdministrativeViolationViolationByPersonId(long personId)
         {
             var violations = _unitOfWork.DbSet<AdministrationViolation>().Where(x => x.Person_Id == personId).ToList();
+            AttachDecisions(violations);
+            return violations;
+        }
+
+        /// <summary>
+        /// Violations of several persons at once, keyed by person id. Every distinct requested id is a
+        /// key, with an empty list when the person has no violations. Decisions are attached the same
+        /// way as for a single person.
+        /// </summary>
+        public Dictionary<long, List<AdministrationViolation>> AdministrativeViolationsByPersonIds(IEnumerable<long> personIds)
+        {
+            var ids = personIds.Distinct().ToList();
+            var result = ids.ToDictionary(x => x, x => new List<AdministrationViolation>());
+            if (ids.Count == 0)
+                return result;
+            // The ids are compared as long? values, and violations whose Person_Id is null never
+            // match any of them. One query loads the violations of all requested persons.
+            var queryIds = ids.Select(x => (long?)x).ToList();
+            var violations = _unitOfWork.DbSet<AdministrationViolation>().Where(x => queryIds.Contains(x.Person_Id)).ToList();
+            AttachDecisions(violations);
+            foreach (var violation in violations)
+            {
+                List<AdministrationViolation> personViolations;
+                var personId = (long?)violation.Person_Id;
+                if (personId.HasValue && result.TryGetValue(personId.Value, out personViolations))
+                    personViolations.Add(violation);
+            }
+            return result;
+        }
+
+        private void AttachDecisions(List<AdministrationViolation> violations)
+        {
             // Decisions are loaded in one query for all distinct ids. With no ids that query is
             // skipped and an empty dictionary is used.
             var decisionIds = violations.Where(x => x.AdministrationViolationDecision_Id.HasValue)
@@ -93,7 +126,6 @@
                 // rather than null. Callers can then read its fields without a null check.
                 violation.AdministrationViolationDecision = decision ?? new AdministrationViolationDecision();
             }
-            return violations;
         }
     }
 
@@ -110,5 +142,19 @@
         {
             return _unitOfWork.DbSet<PersonView>().FirstOrDefault(x => x.Id == id);
         }
+
+        /// <summary>
+        /// Persons for several ids in one query, keyed by id. Ids with no person are absent, which
+        /// matches GetById returning null for them. If the view holds several rows for one id, the
+        /// first is kept, as GetById does.
+        /// </summary>
+        public Dictionary<long, PersonView> GetByIds(IEnumerable<long> ids)
+        {
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+                return new Dictionary<long, PersonView>();
+            return _unitOfWork.DbSet<PersonView>().Where(x => idList.Contains(x.Id)).ToList()
+                .GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.First());
+        }
     }
 }
